The state machine forgets where it came from. After a transition there is no way to ask which state was current before, and no way to step back into it. Callers that want "return to whatever I was doing" behaviour, such as leaving a temporary state, have to track the previous ID themselves and know which transition leads back. That transition may not even exist in the current state's map.

Wanted: the machine remembers the state it last left. Callers can read it and can ask to go back to it. Going back runs the same leave and enter hooks and the same change notification as a normal transition. If there is nothing to go back to, the request is refused without changing anything. Existing transitions must behave exactly as they do now.

Today `FSMSystem` keeps only `m_currentStateID` and `m_currentState`. `PerformTransition` builds a local `prevState` just long enough to pass its ID to `OnStateChanged`, then drops it. Nothing on the class says which state was active before the current one. A caller that wants to undo a switch has to capture that ID from the `OnStateChanged` callback itself, or hard-code the reverse transition. The reverse transition only works if the current state happens to map one back, so both workarounds are fragile.

The fix is to keep the last-left state as part of the machine's own bookkeeping. That means two new fields next to the current ones, read-only accessors beside `CurrentStateID` and `CurrentState`, and a public operation that returns to that state. Recording has to happen at the single point where the current state actually changes, so that it cannot drift from reality.

I do not want two copies of the switching sequence, one in `PerformTransition` and one in the revert path. The leave hook, the swap, the enter hook and the notification belong together, so I move them into a private helper that both call. The helper must keep today's ordering exactly:
- `m_currentStateID` is assigned before `DoBeforeLeaving` runs, so a leaving hook that reads `CurrentStateID` still sees the new ID, as it does now.
- `DoBeforeLeaving` runs on the old state.
- The current reference is swapped.
- `DoBeforeEntering` runs on the new state.
- `OnStateChanged` fires with the old and new IDs.

The previous-state fields are set in the same place as the ID, before any hook runs. A hook can therefore read a consistent pair of current and previous IDs.

Inside `PerformTransition`, the loop over `States` now simply calls the helper for the matching entry. The earlier checks stay untouched:
- the `NullTransition` early return with its odd notification,
- the `GetOutputState` lookup,
- the `AllowStateChange` and `OnCheckAllowChangeState` veto.

So every transition that succeeds or fails today does the same thing afterwards. The only extra effect is that the previous-state fields now get filled in.

The revert operation raises a design question about the veto. Both `AllowStateChange` and `OnCheckAllowChangeState` take a `Transition`, and going back is not a transition: there may be no `Transition` value that describes it. I could invent a sentinel, but passing `NullTransition` would confuse any existing veto logic that treats it specially. Instead, reverting is an explicit request that bypasses the transition-based veto, and the doc comment says so. Callers who want to guard it can simply not call it.

The operation returns a bool, so callers can tell whether anything happened. It is refused in two cases:
- There is no previous state, because nothing has switched yet or the previous state was deleted.
- There is no current state, because nothing was ever added.

Reverting twice toggles between the two states, since the helper records the state being left as the new previous one. I think that is the least surprising behaviour for a single-slot memory. A full history stack would be a bigger feature nobody needs yet.

Deletion needs care. `DeleteState` removes a state from `States`, but without a change the previous-state field would keep a reference to it, and reverting would reactivate a state the caller deliberately removed. So when the removed state is the remembered one, I clear both the reference and the ID back to `NullStateId`. Deleting the current state keeps whatever behaviour it has now; that is outside this task. The initial state set in `AddState` is not a change, so the previous ID stays `NullStateId` until the first real switch. The field initialiser makes that explicit rather than relying on the enum's default value.

Take a machine with states Idle, Run and Die added in that order, and Idle initially current. Before any transition, `PreviousStateID` is `NullStateId` and reverting returns false with no callback. After the Idle-to-Run transition:
- the current ID is Run and the previous ID is Idle;
- `OnStateChanged` reports Idle then Run, exactly as now.

Reverting then:
- calls `DoBeforeLeaving` on Run and `DoBeforeEntering` on Idle;
- reports Run then Idle;
- leaves the current ID as Idle and the previous ID as Run.

Under the present code, no such step exists. The caller would need Run to map some transition to Idle, and that transition would also be subject to the veto.

The existing usage still holds. It adds Idle, Run and Die, drives Idle to Run and then Run to Die, and expects the change log "Idle>Run Run>Die ". It also checks that a vetoed transition leaves Run current. Since the helper preserves the order of hooks and notifications and the veto path is untouched, that log is unchanged. The previous ID simply ends as Run.

Tests should pin down:
- the previous ID is `NullStateId` before any switch;
- it updates after each switch;
- a vetoed or unmapped transition leaves it alone;
- reverting fires both hooks and the notification with the right IDs, and toggles on a second call;
- reverting returns false on a fresh machine;
- deleting the remembered state makes reverting return false.

@@ -10,6 +10,10 @@
 
     private FsmState m_currentState;
 
+    private StateID m_previousStateID = StateID.NullStateId;
+
+    private FsmState m_previousState;
+
     public System.Action<StateID, StateID> OnStateChanged;
 
 	public System.Func<Transition, bool> AllowStateChange;
@@ -29,6 +33,19 @@
     public FsmState CurrentState
     {
         get { return m_currentState; }
+    }
+
+    /// <summary>
+    /// The state that was current before the last change, or NullStateId if there is none
+    /// </summary>
+    public StateID PreviousStateID
+    {
+        get { return m_previousStateID; }
+    }
+
+    public FsmState PreviousState
+    {
+        get { return m_previousState; }
     }
 
     public void AddState(FsmState s)
@@ -77,6 +94,12 @@
             {
                 // Return right after Remove so the foreach never resumes over the changed list.
                 States.Remove(state);
+                // A deleted state can no longer be returned to.
+                if (m_previousState == state)
+                {
+                    m_previousState = null;
+                    m_previousStateID = StateID.NullStateId;
+                }
                 return;
             }
         }
@@ -121,23 +144,46 @@
         {
             if (state.FsmStateId == stateID)
             {
-                m_currentStateID = stateID;
-                // The old state's leave hook runs first, then the new state's enter hook, then
-                // OnStateChanged with both IDs.
-                var prevState = m_currentState;
-                // Do the post processing of the state before setting the new one
-
-                m_currentState.DoBeforeLeaving();
-                m_currentState = state;
-
-                // Reset the state to its desired condition before it can reason or act
-                m_currentState.DoBeforeEntering();
-
-                if (OnStateChanged != null)
-                {
-                    OnStateChanged(prevState.FsmStateId, state.FsmStateId);
-                }
-            }
+                SwitchTo(state);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the FSMSystem to the state it was in before the last change.
+    /// This is not a transition, so AllowStateChange and OnCheckAllowChangeState are not consulted.
+    /// Returns false and changes nothing if there is no previous state.
+    /// </summary>
+    public bool RevertToPreviousState()
+    {
+        if (m_previousState == null || m_currentState == null)
+        {
+            return false;
+        }
+
+        SwitchTo(m_previousState);
+        return true;
+    }
+
+    private void SwitchTo(FsmState state)
+    {
+        var prevState = m_currentState;
+        m_currentStateID = state.FsmStateId;
+        m_previousState = prevState;
+        m_previousStateID = prevState.FsmStateId;
+
+        // The old state's leave hook runs first, then the new state's enter hook, then
+        // OnStateChanged with both IDs.
+        // Do the post processing of the state before setting the new one
+        m_currentState.DoBeforeLeaving();
+        m_currentState = state;
+
+        // Reset the state to its desired condition before it can reason or act
+        m_currentState.DoBeforeEntering();
+
+        if (OnStateChanged != null)
+        {
+            OnStateChanged(prevState.FsmStateId, state.FsmStateId);
         }
     }
 
